When an image name is known for a device, GetImagePaths discards the path the caller passes in, and without an image name that path is not offered as a plain candidate either. Callers should get their own path back as the last candidate, so a default picture remains when better matches are missing.

GetImagePaths takes a path, but as soon as imageName is non-empty it overwrites that argument with the host of the configured URI followed by the image name. From there on the caller's value is gone. The only plain entry added here is the rebuilt path, and that Add sits inside the imageName branch, so with no image name this part of the method adds nothing. If none of the candidates exists on disk, the caller has no default left in the list, even though it supplied one.

I want to keep the argument in a local before anything can reassign it, and append it just before the list becomes an array. Not overwriting path at all would be the other route, but the rest of the method probably derives its directory and file name from the reassigned value, so that would risk changing the existing candidates. Adding the caller's path at the start of the list would also be wrong, because the list is best first and a default must not win over a device-specific picture. At the end, it leaves every earlier entry and their order as they are.

Take a URI host of "res", an imageName of "#phone.png" and an argument of "img/default.png". Today the plain entry is "resphone.png" and "img/default.png" appears nowhere. Afterwards "resphone.png" is still there and "img/default.png" closes the list. With an empty imageName and the same argument, the branch is skipped and the list is still empty after it; afterwards the result ends with "img/default.png".

A null or empty argument must add nothing, and an argument that already equals a candidate exactly must not appear twice. The comparison is case-sensitive, so a path differing only in case is listed again, which costs one extra lookup at most. Callers will notice an array that is often one entry longer; anything that treats the last entry as the device picture still has to be checked. A test should pin down the last position, the unchanged text of the argument, the empty argument and the duplicate.

@@ -228,13 +228,15 @@
         /// <summary>
         /// 根据设备图片、产品类型、产品颜色匹配
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">备用图片路径，原样作为最后的候选项</param>
+        /// <returns>按优先级排序的候选图片路径</returns>
         public string[] GetImagePaths(string path)
         {
-            // Candidates are returned best first; the list is empty when neither imageName nor
-            // path is set.
+            // Candidates are returned best first and end with the caller's path; the list is empty
+            // when neither imageName nor path is set.
             List<string> paths = new List<string>();
+            // path is reassigned below, so the caller's value is kept here.
+            string fallback = path;
 
             if (!string.IsNullOrEmpty(this.imageName))
             {
@@ -243,7 +245,7 @@
 
                 // When imageName is known, the argument path is replaced by the host of the
                 // configured URI followed by imageName with every '#' removed, and that plain path
-                // becomes the first entry.
+                // becomes the first entry; the caller's value stays in fallback.
                 path = string.Format("{0}{1}", uri_0.Host, this.imageName.Replace("#", string.Empty));
 
                 paths.Add(path);
@@ -315,6 +317,13 @@
                             ext2));
                     }
                 }
+            }
+
+            // The caller's path comes last, exactly as passed, so every better match is tried
+            // first; a path that is already a candidate is not listed twice.
+            if (!string.IsNullOrEmpty(fallback) && !paths.Contains(fallback))
+            {
+                paths.Add(fallback);
             }
 
             return paths.ToArray();
